The handlers for login-phase server replies repeat themselves. The get and set player config replies carry the same branch twice, differing by one word in the log text, and both login replies fill in and send their result event separately. The logout decision after a protocol mismatch also tests against a hand-written family number that must be kept in step with the client version by hand. Each of these rules should live in one place, so that a later change cannot reach only half of them. Log texts, events and logout behaviour for the present client version must stay as they are.

The handlers here are small, but three rules in them are each written down twice. The get and set player config replies run the same branch, the two login replies share the same closing steps for their event, and the client's protocol family appears once through the version constant and again as a bare 101 in the logout condition. None of this misbehaves today. The risk lies in the next change, which can easily reach one copy and miss the other.

The config pair is the plainest case. Both handlers test server.result against zero, call RefreshPlayerDebugConfig with server.config on success, log a success line, and otherwise log an error line. The only difference is the word get or set inside the text. The comment in the set handler says it uses the same refresh as the get reply, so the sameness is intended, yet nothing but careful copying holds it in place.

I move that branch into one private method, ApplyPlayerConfig, which takes the reply and the distinguishing word. Each public handler becomes a single call. Passing two complete messages instead would keep every log text searchable as a whole string, but it would leave the duplicated wording behind, and the wording is the very thing the two share. With the word as an argument, the texts still come out character for character: a get reply with result 0 logs "game get player config success", and a set reply with result 5 logs "game set player config error!", under the present lines and the new ones alike.

The order inside the branch matters, so I keep it. The refresh runs before the success line, which means that if the refresh throws, no success is logged. On a non-zero result the refresh is not called at all and only the error line is written. Both points carry over unchanged, because the branch moves as a whole and is not rewritten.

For the login replies, the common part is putting server.result into IntParam0 and handing the event to EventMgr. I put those two steps into PushResultEvent, which receives an event that already has its type set. A reply with result 7 therefore still yields an event with 7 in IntParam0, whether it is LOGIN_RESPONSE or LOGIN_GAME_RESPONSE, and a reply with result 0 still yields 0.

I considered letting that method build the event as well, from an event type passed in. The game login reply argues against it: it also fills IntParam1 and IntParam2 from login_info before the event goes out, so a method that builds and pushes in one go would need extra parameters that the plain login has no use for. Leaving creation with the handler and sharing only the last two steps suits both cases without optional arguments.

One detail shifts in the game login handler: IntParam0 is now assigned after the two login_info slots and not before them. All three are set before PushEvent is called, so listeners receive the same filled event as today. When login_info is absent, the two extra slots are still left alone, since that check is untouched.

The logout condition is the subtler problem. It divides serverVersion by 100 and compares the outcome with 101, while the client version is the constant 10102. The comment on that constant explains that 10102 / 100 = 101 names the family, so the literal is a derived value that somebody worked out and typed in. Raising the constant alone would leave the test measuring against the old family.

With the constant at 10102 the result is the same before and after. A server at 10105 gives 101 and keeps the session, and one at 10201 gives 102 and logs out. The difference shows only once the client version moves. Suppose the constant becomes 10201 and the server answers 10202: the present condition compares 102 with 101 and logs out a client of the same family, whereas the new one compares 102 with 102 and does not. The reverse error goes away too, because a server still at 10105 would pass the present test against such a client.

I name the divisor VersionsPerFamily and derive ClientProtocolFamily from it and the client version. Writing ClientProtocolVersion / 100 directly in the condition would also work, but then the 100 stands twice in one expression and both have to agree. Everything stays a uint constant, so the division is settled at compile time and truncates exactly as it does for the server value. I also reword the comment on the version constant, so the worked number sits beside the divisor that explains it.

Nothing outside has to follow. The five public handlers are registered by name as message callbacks, each taking a Server, and their names and signatures stay as they are. The new methods and constants are private. I leave the error dialog of the plain login and the failure log of the game login apart, because those two really do respond differently and folding them together would only hide that.

A test should pin down the observable results, not the helpers. For the config replies that means the exact log text for get and set, on success and on failure, and that the refresh happens only on success. For the logins it means the event type and IntParam0 for a zero and a non-zero result, plus the two extra slots when login_info is present. For the version rule, with the login screen available, 10105 must show the error without logging out and 10201 must log out. The handlers reach their collaborators through Sington calls, so such tests probably need those managers set up first, which still has to be checked.

@@ -18,10 +18,20 @@
     public class LoginHandler
     {
         /// <summary>
-        /// Compared exactly with the server's version. Its hundreds part, 10102 / 100 = 101, names
-        /// the family that may stay logged in after a mismatch.
+        /// Compared exactly with the server's version. After a mismatch, only a server of the same
+        /// family lets the client stay logged in.
         /// </summary>
         private const uint ClientProtocolVersion = 10102u;
+
+        /// <summary>
+        /// Dividing a protocol version by this leaves its family, so 10102 belongs to family 101.
+        /// </summary>
+        private const uint VersionsPerFamily = 100u;
+
+        /// <summary>
+        /// Derived from the client version, so the two cannot drift apart.
+        /// </summary>
+        private const uint ClientProtocolFamily = ClientProtocolVersion / VersionsPerFamily;
 
         public LoginHandler()
         {
@@ -46,8 +56,7 @@
 
             LogicEvent ev = new LogicEvent();
             ev.Event = EventDef.LOGIN_RESPONSE;
-            ev.IntParam0 = server.result;
-            EventMgr.Sington().PushEvent(ev);
+            PushResultEvent(ev, server);
         }
 
         public static void HandleGameLogin(Server server)
@@ -65,7 +74,6 @@
 
             LogicEvent ev = new LogicEvent();
             ev.Event = EventDef.LOGIN_GAME_RESPONSE;
-            ev.IntParam0 = server.result;
             // login_info is read only when present; a failed reply may come without it.
             if (server.login_info != null)
             {
@@ -74,7 +82,7 @@
                 ev.IntParam1 = (int)(server.login_info.login_status);
                 ev.IntParam2 = (int)(server.login_info.attacked_start_time);
             }
-            EventMgr.Sington().PushEvent(ev);
+            PushResultEvent(ev, server);
         }
 
         /// <summary>
@@ -110,7 +118,7 @@
                 loginGui.AddError(error);
 
                 //客户端与服务器较新版本不兼容，需要重新登陆
-                if ( serverVersion/100 != 101 )
+                if (serverVersion / VersionsPerFamily != ClientProtocolFamily)
                 {
                     // Integer division keeps the leading three digits. A server at 10105 gives 101
                     // and only shows the error, while 10201 gives 102 and logs the client out.
@@ -125,16 +133,7 @@
         /// </summary>
         public static void HandleGetPlayerConfig(Server server)
         {
-            if (server.result == 0)
-            {
-                RoleModel.Sington().RefreshPlayerDebugConfig(server.config);
-
-                FireEngine.FireLogger.LogMsg("game get player config success");
-            }
-            else
-            {
-                FireEngine.FireLogger.LogMsg("game get player config error!");
-            }
+            ApplyPlayerConfig(server, "get");
         }
 
         /// <summary>
@@ -145,16 +144,36 @@
         {
             // Uses the same refresh as the get reply, so the model takes the config the server
             // returns after the set.
+            ApplyPlayerConfig(server, "set");
+        }
+
+        /// <summary>
+        /// Shared by the get and set config replies. On success the debug config is rebuilt from
+        /// server.config before the outcome is logged; a failure only logs. The action is the word
+        /// that tells the two replies apart in the log.
+        /// </summary>
+        private static void ApplyPlayerConfig(Server server, string action)
+        {
             if (server.result == 0)
             {
                 RoleModel.Sington().RefreshPlayerDebugConfig(server.config);
 
-                FireEngine.FireLogger.LogMsg("game set player config success");
+                FireEngine.FireLogger.LogMsg("game " + action + " player config success");
             }
             else
             {
-                FireEngine.FireLogger.LogMsg("game set player config error!");
+                FireEngine.FireLogger.LogMsg("game " + action + " player config error!");
             }
+        }
+
+        /// <summary>
+        /// Puts the reply's result code in IntParam0 and pushes the event. The caller sets the
+        /// event type and any further parameters first.
+        /// </summary>
+        private static void PushResultEvent(LogicEvent ev, Server server)
+        {
+            ev.IntParam0 = server.result;
+            EventMgr.Sington().PushEvent(ev);
         }
     }
 }
